The static constructor of the L-shaped building factory registers four length parameters: overall width, overall depth, and the corner sizes A and B. For each one it repeats the same five metadata settings: geometry group, meter unit, positive-value rule and one-decimal format. Only the property name and display name differ. This copy-paste makes it easy for one length to drift from the others when the shared settings change.

Each length parameter should be declared in one place, with the shared settings defined once. What users see in the property grid must stay exactly as it is today.

Today the static constructor builds each descriptor the same way. It calls `PropertyOf<LShapedBuildingGeometryNodeFactory>` with `true, false, null`, then fills in the descriptor's metadata. For `BuildingWidthProperty`, `BuildingDepthProperty`, `AProperty` and `BProperty` that metadata is the same apart from the display name: `Metadata.Group` is `LorsaRa.Math.Properties.Resources.Geometry`, `Metadata.Quality` is `SI.Base.Meter`, `LorsaRa.Common.WPF.Metadata.ValidationRule` is `Helper.GreaterThanZeroValidationRule`, and `Metadata.NumberFormat` is `"F1"`. That comes to four blocks of six statements each. Even the order of the assignments varies: width and depth set the name first, while A and B set the group first. This shows the blocks were copied and adjusted by hand.

The duplication matters because these four values share a single meaning: they are positive lengths in meters, shown with one decimal. If someone later changes the format to two decimals, or swaps the validation rule, they have to find and edit four places. Missing one would leave a single field in the grid behaving differently, with nothing to flag it. The `"F1"` explanation is also attached to only the first block, so the other three carry the same literal without the comment.

I will add one private static method that creates a length property. It takes the CLR property name and the display name, calls `PropertyOf` with the same arguments as today, applies the name, group, unit, rule and format, and returns the descriptor. The static constructor then needs one line per length. The `"F1"` comment moves into the helper, where it now covers all four properties. For the names I will use `nameof(BuildingWidth)` and `nameof(BuildingDepth)` to match how A and B are already passed. These produce the same strings as the current literals `"BuildingWidth"` and `"BuildingDepth"`, so `Name` on each descriptor is unchanged. That matters because the comparer ranks in `PropertiesGroupNameComparer.Instance.PropertyMap` are keyed on those names.

I considered a table-driven loop over name and display-name pairs. It does not fit well here. The results have to land in four separate `static readonly` fields, which can only be assigned in the static constructor, so a loop would still need per-field unpacking and would read worse than four direct calls. I also considered folding `CornerProperty` into the same path. It deliberately gets only a name and a group, with no unit, rule or number format, as the comment above it says. It therefore stays inline and keeps using the local `property` variable, which that block still needs.

The setters also repeat a validate-then-`SetValue` pattern. That is a separate concern, though, and it behaves correctly today. I am leaving it alone so this change stays a pure tidy-up of the registration code.

The ordering edge cases are the ones that matter. The descriptors must still be created in the same sequence: width, depth, corner, A, B. This holds because the calls stay in the constructor in that order. The helper runs inside the static constructor, before `PropertiesGroupNameComparer` is populated, which is the same timing as the inline code. The metadata assignments within each property now all run in one fixed order. They are keyed writes onto the descriptor's metadata, so their order probably has no observable effect, but that is worth confirming in the metadata store.

As an example, take `BuildingWidthProperty`. Under the current code it has the name `Resources.Length`, the geometry group, meter quality, the greater-than-zero rule and `"F1"`, so 12.34 is displayed as 12.3. Under the helper it gets exactly the same five values, and `Name` is still "BuildingWidth". For `BProperty`, the display name stays `Resources.CornerDepth_Name`, and a value such as 3 is still shown as 3.0 and rejected if set to zero.

A test should go through each of the four length descriptors and check the same things: name string, display name, group, quality, validation rule and number format. It should check that `CornerProperty` still has no quality, rule or format. It should also check that the ranks in `PropertyMap` for "BuildingWidth", "BuildingDepth", "A" and "B" are still 1, 2, 4 and 5.

@@ -54,22 +54,8 @@
         {
             IProperty property;
 
-            BuildingWidthProperty = property = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<LShapedBuildingGeometryNodeFactory>("BuildingWidth", true, false, null);
-
-            Metadata.Name[property.Metadata] = LorsaRa.Common.Properties.Resources.Length;
-            Metadata.Group[property.Metadata] = LorsaRa.Math.Properties.Resources.Geometry;
-            Metadata.Quality[property.Metadata] = LorsaRa.Common.Qualities.SI.Base.Meter;
-            LorsaRa.Common.WPF.Metadata.ValidationRule[property.Metadata] = Helper.GreaterThanZeroValidationRule;
-            // "F1" shows one decimal place, so 12.34 is displayed as 12.3.
-            Metadata.NumberFormat[property.Metadata] = "F1";
-
-            BuildingDepthProperty = property = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<LShapedBuildingGeometryNodeFactory>("BuildingDepth", true, false, null);
-
-            Metadata.Name[property.Metadata] = LorsaRa.Common.Properties.Resources.Width;
-            Metadata.Group[property.Metadata] = LorsaRa.Math.Properties.Resources.Geometry;
-            Metadata.Quality[property.Metadata] = LorsaRa.Common.Qualities.SI.Base.Meter;
-            LorsaRa.Common.WPF.Metadata.ValidationRule[property.Metadata] = Helper.GreaterThanZeroValidationRule;
-            Metadata.NumberFormat[property.Metadata] = "F1";
+            BuildingWidthProperty = CreateLengthProperty(nameof(BuildingWidth), LorsaRa.Common.Properties.Resources.Length);
+            BuildingDepthProperty = CreateLengthProperty(nameof(BuildingDepth), LorsaRa.Common.Properties.Resources.Width);
 
             // The corner property gets only a name and a group: no unit, validation rule or number
             // format.
@@ -77,21 +63,8 @@
             Metadata.Name[property.Metadata] = Properties.Resources.BuildingCorner;
             Metadata.Group[property.Metadata] = LorsaRa.Math.Properties.Resources.Geometry;
 
-            AProperty = property = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<LShapedBuildingGeometryNodeFactory>(nameof(A), true, false, null);
-
-            Metadata.Group[property.Metadata] = LorsaRa.Math.Properties.Resources.Geometry;
-            Metadata.Quality[property.Metadata] = LorsaRa.Common.Qualities.SI.Base.Meter;
-            Metadata.Name[property.Metadata] = Properties.Resources.CornerWidth_Name;
-            LorsaRa.Common.WPF.Metadata.ValidationRule[property.Metadata] = Helper.GreaterThanZeroValidationRule;
-            Metadata.NumberFormat[property.Metadata] = "F1";
-
-            BProperty = property = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<LShapedBuildingGeometryNodeFactory>(nameof(B), true, false, null);
-
-            Metadata.Group[property.Metadata] = LorsaRa.Math.Properties.Resources.Geometry;
-            Metadata.Quality[property.Metadata] = LorsaRa.Common.Qualities.SI.Base.Meter;
-            Metadata.Name[property.Metadata] = Properties.Resources.CornerDepth_Name;
-            LorsaRa.Common.WPF.Metadata.ValidationRule[property.Metadata] = Helper.GreaterThanZeroValidationRule;
-            Metadata.NumberFormat[property.Metadata] = "F1";
+            AProperty = CreateLengthProperty(nameof(A), Properties.Resources.CornerWidth_Name);
+            BProperty = CreateLengthProperty(nameof(B), Properties.Resources.CornerDepth_Name);
 
             #region AddToFactoriesComparer
             // Gives each property name a rank in the shared comparer's map: width 1, depth 2, the
@@ -105,6 +78,24 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Registers a length property with the given display name, the geometry group, a meter
+        /// unit, a positive-value rule and a one-decimal format.
+        /// </summary>
+        private static IProperty CreateLengthProperty(string propertyName, string displayName)
+        {
+            IProperty property = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<LShapedBuildingGeometryNodeFactory>(propertyName, true, false, null);
+
+            Metadata.Name[property.Metadata] = displayName;
+            Metadata.Group[property.Metadata] = LorsaRa.Math.Properties.Resources.Geometry;
+            Metadata.Quality[property.Metadata] = LorsaRa.Common.Qualities.SI.Base.Meter;
+            LorsaRa.Common.WPF.Metadata.ValidationRule[property.Metadata] = Helper.GreaterThanZeroValidationRule;
+            // "F1" shows one decimal place, so 12.34 is displayed as 12.3.
+            Metadata.NumberFormat[property.Metadata] = "F1";
+
+            return property;
+        }
         #endregion
 
         #region Constructors
